The video button forgets that the pointer is over it. Moving onto the button gives the mouse-over image, but as soon as the call or video state is refreshed, or local video is paused or resumed, the plain image comes back while the pointer has not moved. The highlight returns only after leaving and entering again.

While the bar is idle or connected, the button should keep the mouse-over variant for its current state as long as the pointer rests on it. Images without the pointer, enabling, visibility and the popup should behave as they do today.

The button's picture depends on three things: the call state, whether video is running and blocked, and whether the pointer is on the button. The mouse handlers know about the third one, because HandleMouseEnter picks the images with MO in their names and HandleMouseLeave picks the plain ones. UpdateState and HandleLocalVideoMuteChanged only know about the first two. They assign plain images unconditionally, so whichever code ran last decides what the user sees.

That matters most for this control because the user typically changes its state with the pointer on it. A click on the button starts or pauses video, and the refresh that follows probably arrives while the pointer is still there. CCBarHandler calls both UpdateState and HandleVideoActive on its handler, so refreshes also come from outside the button. Each one drops the highlight, and nothing restores it until a new enter event.

Take a connected call with VideoActive false and the pointer on the button. HandleMouseEnter has set CCBVideoMOImage. Video then starts, VideoActive becomes true, and UpdateState runs its connected branch with LocalVideoMuted false. Today that gives CCBVideoActiveImage, the plain picture. With the new selection the same sequence gives CCBVideoActiveMOImage, which is what HandleMouseEnter itself would choose if the user left and came back. When the pointer does leave, the result is CCBVideoActiveImage in both cases.

The mute path has the same flaw. Suppose a connected call has active video, LocalVideoMuted reads false, and the pointer is on the button. HandleLocalVideoMuteChanged assigns CCBVideoBlockedImage today, and I want CCBVideoBlockedMOImage there. If the pointer is elsewhere, it must still be CCBVideoBlockedImage.

The mapping in that method looks inverted at first sight: a muted state gives the active image, and an unmuted state gives the blocked one. Probably the method runs before the control model reports its new state, so it shows what is about to be true. I can't establish that from this method alone, and changing it would be a different decision from the one asked for. So I pass the negated LocalVideoMuted and keep the mapping exactly, adding only the pointer as a second input.

The smallest fix would be an extra pointer check beside every assignment in UpdateState and the mute method. The enter handler, the leave handler and UpdateState already each spell out the same nested choice over VideoActive and LocalVideoMuted, and doubling it again would make it easier for them to drift. I prefer one selection that takes the pointer as a parameter. GetButtonImage decides between running video and the idle look, and GetActiveVideoImage decides between blocked and active.

GetActiveVideoImage is separate because the mute handler must supply its own muted value instead of the current one. If everything lived in a single method that read LocalVideoMuted itself, that handler would need either a special flag or its own copy of the image choice. With the split, the normal path passes LocalVideoMuted and the mute path passes its opposite.

For the pointer I considered a boolean field set on enter and cleared on leave. It would be another piece of state to keep right, and I'm wary of a button that is disabled or collapsed under the pointer, where a leave event may not reach the handler as expected. WPF already maintains IsMouseOver on the element, so I ask MyButton at the moment of the refresh. Inside the enter and leave handlers I pass true and false explicitly, since the event itself already says which it is and I don't need to depend on when the property flips.

The highlight must not spread to every call state. The mouse handlers only act for IDLE and CONNECTED, and in CALLING neither of them touches the picture. If UpdateState applied a mouse-over image in CALLING, leaving the button would not take it away, and the highlight would stay stuck until the next refresh. IsHovered is therefore true only in the two states where the leave handler can undo it. A refresh in CALLING keeps giving the plain image for the current video status.

The idle case needs one more distinction. In UpdateState the IDLE branch assigns the idle image first and only then calls SetVideoStatus(false), so VideoActive can still be true when the picture is chosen. Today the branch ignores VideoActive. GetButtonImage has to do the same, otherwise a call that has just ended would show active video until the next refresh. It therefore treats video as running only outside IDLE, and an idle refresh gives CCBVideoIdleImage, or CCBVideoMOImage under the pointer.

The unavailable look stays outside the new selection. UpdateState still tests VideoEnabled, and the participant count for a live call, before it reaches the image choice, and in those cases it assigns CCBVideoUnavailableImage and disables the button as now. A disabled button has no reason to look highlighted. The mouse handlers don't consult the participant count today, and I'm leaving that alone because it concerns availability and not the pointer.

In the connected branch there is also an assignment of Visibility.Visible inside the path without running video, followed by the same assignment for the whole case. The later one covers every path, so the inner one can go along with the nested choice it sits in, and visibility ends up the same. In the enter handler the delayed popup still starts after the image is set, only when connected, so its timing doesn't move.

IsHovered checks myCCBHandler for null before reading its state. UpdateState and HandleVideoActive already return early when that reference is gone after CleanUp, but HandleLocalVideoMuteChanged has no such check and doesn't read the handler at all today. Now that it asks for the pointer, it would otherwise gain a new way to fail if a late notification came in. The selection methods return object because Content accepts any object, which also avoids assuming a particular type for the members of myImageStore.

A test should fix the image for each combination of pointer, VideoActive and LocalVideoMuted in CONNECTED, once through UpdateState and once through the mouse handlers, and check that the two agree. It should also cover a refresh in CALLING with the pointer on the button, which must stay plain, and an IDLE refresh while VideoActive is still true, which must give an idle picture. For the mute handler, both values of LocalVideoMuted with and without the pointer are enough, so that the existing mapping stays pinned. IsMouseOver is read-only, so this probably needs a hosted button with simulated input, or a manual pass through the same cases.

@@ -50,6 +50,19 @@
             get
             {
                 return VideoControlModelState.IsVideoPaused(MyCCBar.MyVideoWindow.VideoControlViewModel.State);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a refresh has to keep the mouse-over image.
+        /// Only the idle and connected states have one, see HandleMouseEnter/HandleMouseLeave
+        /// </summary>
+        private bool IsHovered
+        {
+            get
+            {
+                return myCCBHandler != null && MyButton.IsMouseOver &&
+                    (myCCBHandler.MyState == CCBarHandler.State.IDLE || myCCBHandler.MyState == CCBarHandler.State.CONNECTED);
             }
         }
         #endregion Public Fields
@@ -224,21 +237,7 @@
                 }
                 else if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED)
                 {
-                    if (VideoActive == true)
-                    {
-                        if (LocalVideoMuted == true)
-                        {
-                            MyButton.Content = myImageStore.CCBVideoBlockedMOImage;
-                        }
-                        else
-                        {
-                            MyButton.Content = myImageStore.CCBVideoActiveMOImage;
-                        }
-                    }
-                    else
-                    {
-                        MyButton.Content = myImageStore.CCBVideoMOImage;
-                    }
+                    MyButton.Content = GetButtonImage(true);
 
                     delayPopupShow.StartDelayedShow();
                 }
@@ -280,23 +279,43 @@
                 }
                 else if (myCCBHandler.MyState == CCBarHandler.State.CONNECTED)
                 {
-                    if (VideoActive == true)
-                    {
-                        if (LocalVideoMuted == true)
-                        {
-                            MyButton.Content = myImageStore.CCBVideoBlockedImage;
-                        }
-                        else
-                        {
-                            MyButton.Content = myImageStore.CCBVideoActiveImage;
-                        }
-                    }
-                    else
-                    {
-                        MyButton.Content = myImageStore.CCBVideoIdleImage;
-                    }
-                }
-            }
+                    MyButton.Content = GetButtonImage(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the image of an available video button for the current call and video state
+        /// </summary>
+        private object GetButtonImage(bool hovered)
+        {
+            // VideoActive may still be set when the call bar has just become idle
+            if (VideoActive == true && myCCBHandler.MyState != CCBarHandler.State.IDLE)
+                return GetActiveVideoImage(LocalVideoMuted, hovered);
+
+            if (hovered == true)
+                return myImageStore.CCBVideoMOImage;
+
+            return myImageStore.CCBVideoIdleImage;
+        }
+
+        /// <summary>
+        /// Selects the image for running video, either blocked or active
+        /// </summary>
+        private object GetActiveVideoImage(bool muted, bool hovered)
+        {
+            if (muted == true)
+            {
+                if (hovered == true)
+                    return myImageStore.CCBVideoBlockedMOImage;
+
+                return myImageStore.CCBVideoBlockedImage;
+            }
+
+            if (hovered == true)
+                return myImageStore.CCBVideoActiveMOImage;
+
+            return myImageStore.CCBVideoActiveImage;
         }
 
         private void VideoTimerCallBack(object src, ElapsedEventArgs e)
@@ -359,7 +378,7 @@
                         }
                         else
                         {
-                            MyButton.Content = myImageStore.CCBVideoIdleImage;
+                            MyButton.Content = GetButtonImage(IsHovered);
                             MyButton.IsEnabled = true;
                         }
 
@@ -379,22 +398,7 @@
                         {
                             MyButton.IsEnabled = true;
 
-                            if (VideoActive == true)
-                            {
-                                if (LocalVideoMuted == true)
-                                {
-                                    MyButton.Content = myImageStore.CCBVideoBlockedImage;
-                                }
-                                else
-                                {
-                                    MyButton.Content = myImageStore.CCBVideoActiveImage;
-                                }
-                            }
-                            else
-                            {
-                                MyButton.Content = myImageStore.CCBVideoIdleImage;
-                                MyButton.Visibility = Visibility.Visible;
-                            }
+                            MyButton.Content = GetButtonImage(IsHovered);
                         }
 
                         MyButton.Visibility = Visibility.Visible;
@@ -459,14 +463,8 @@
         /// User can click the video button and control-pad to pause/unpause video independently
         public void HandleLocalVideoMuteChanged()
         {
-            if (LocalVideoMuted == true)
-            {
-                MyButton.Content = myImageStore.CCBVideoActiveImage;
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBVideoBlockedImage;
-            }
+            // show the opposite of the mute state that is reported at this point
+            MyButton.Content = GetActiveVideoImage(!LocalVideoMuted, IsHovered);
 
         }
 
